The login form remembers every server name that is used, before it is known whether the connection works, and there is no way to take one back. A mistyped name or a retired server stays in the drop-down for good, along with its saved user name. Let the user forget a server by pressing Delete while its entry is highlighted in the open list. It should be gone for good, including its saved port, user name and secure flag, and should not come back as the last-used server. With the list closed, Delete must keep editing the text.

The form's saved state only grows. The comment on the servers field says it is added to in step with serverComboBox.Items, and nothing is said about taking a name out. The header comment states that Connect saves the settings and then raises ConnectClick, so a name is stored before anyone knows whether it is right. A single typing mistake is enough to put a useless entry in the drop-down permanently.

Each name also brings more than a list entry. The save writes the recently used server and three values under a prefix built from the server name: port, user name and the secure flag. Forgetting a server therefore has to touch the list, the last-used setting and those three values. If any of them is left behind, the server is only half forgotten, and typing its name again would bring back the old user name.

For the gesture I choose the Delete key on the highlighted entry while the list is open. It needs no new control in the layout and no new caption. A button or a context menu would need text, and the labels on this form are localizable, so a literal English string in the code would be out of place. A context menu on the combo box would also get in the way of the usual cut and paste menu of its text box.

The condition on the key has to be narrow, because Delete already has a meaning in an editable combo box. I act only when the key comes without modifiers, the list is dropped down and an entry is selected. In every other case the handler returns without marking the key as handled, so it edits the text as it does now. When it does act, it marks the key as handled, otherwise the same keystroke could also remove a character from the name that has just taken the forgotten one's place.

After the removal the box has to show something. I take the entry below, or the one above when the last entry is removed, or nothing when it was the only one. Moving the selection this way goes through the existing TextChanged handler, which already loads the values for the new text and clears the password. That matters: a password typed for one server should not remain in the form next to another server's name.

The order of the steps needs care. The comment in the TextChanged handler says that an empty box reads the keys for the local host name. Suppose the only saved entry is the local host and the user forgets it. If the selection moved first, the emptied box would load the old port and user name straight back from the settings. So I write the settings first and change the combo box afterwards, and the reload then finds the reset values.

Within the combo box, I select the neighbour before removing the entry. What an editable combo box shows after its selected item is deleted is not something I want to depend on. With the neighbour already selected, the removal concerns an item that is no longer current, and the text does not have to be repaired afterwards.

The calls to Settings here save and load, and I do not know of a way to delete a key, so I overwrite instead. The right values are the ones a never-saved server would get: port 8080, an empty user name and a false flag. Loading already uses 8080 and "false" as its defaults. With those in the settings, a forgotten name typed again behaves like a new one, and both the key names and the form of the stored values stay as they are.

This puts the same three keys in three roles: saving, loading and resetting. Today the prefix is spelled out once in the save and once in the TextChanged handler, and a third copy could easily drift. I move the prefix, the loading of the three values and the saving of them into small private methods that sit side by side. The save passes the values from the form, forgetting passes the defaults, and the calls to Settings keep their keys, their order and their fallbacks.

The prefix for the reset must come from the entry's own text and not from the Server property. Server describes whatever is in the box and normalizes it, while the entry holds the name as it was added to the list, which is the name its values were saved under. The same text is compared with the last-used setting. When they match I store an empty string there, because otherwise the forgotten name would probably reappear in the box the next time the form opens. I do not promote the neighbour to last-used, since nobody has connected to it just now.

Removing the last server exposes a weakness in reading the list. Splitting an empty string on commas gives one element, itself empty, so a saved value of "" would come back as a list with a single blank entry. Until now the list never shrinks, so that hardly arises. With removal it becomes ordinary, and so I have the split discard empty entries. A null setting still gives null, and a list of real names reads exactly as before.

Take the saved list "alpha,beta,gamma" with beta highlighted in the open list. Under the present lines Delete goes to the text of the box and the setting keeps all three names. Under the new lines the setting becomes "alpha,gamma", beta's values go back to 8080, empty and false, and the box shows gamma with its own values and no password. Now take a list of only "alpha", which is also the last-used server. Delete leaves both settings empty and the box empty, and the next load gives zero entries where the present split would give one blank one.

I leave out a confirmation prompt. It would need a localized message, and what is lost is little: a port, a user name and a flag that the next connection to that server saves again. The password is not among the saved values. Callers are not affected either. The authentication provider reads UserName, Password, Server, Port and SecureConnection from the panel, and none of those members changes.

Tests should pin down the middle, last and only entry, checking the saved list, the text in the box and the cleared password each time. They should also check that the last-used setting is emptied only when it names the forgotten server, and that retyping a forgotten name gives 8080, no user name and an unchecked box. A further case should press Delete with the list closed and expect every setting untouched. Forgetting the local host as the only entry deserves its own case, because it is the one that fails if the order of the steps is ever reversed.

@@ -5,7 +5,9 @@
  * saved port, user name and flag and clears the password. Connect validates the port, saves the
  * settings, then raises ConnectClick. Its handlers set Cancel to return the form to its login
  * state, or leave it in a disabled loading state. WM_USER and WM_USER + 1 window messages exit the
- * application or restore the login state.
+ * application or restore the login state. Pressing Delete on the highlighted entry of the open
+ * server list forgets that server: it leaves the list, its saved values go back to the defaults
+ * and it is no longer the last-used server.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Known server names in saved order; null until loaded from Settings or first created on
-		/// save, and added to in step with serverComboBox.Items.
+		/// save. Names are added here and removed from here in step with serverComboBox.Items.
 		/// </summary>
 		private System.Collections.ArrayList servers;
 
@@ -251,16 +253,9 @@
                 Settings.SaveSetting(CONNECTION_SERVERS, ToCommaSeparatedValue(servers));
             }
 
-            // save port for the server
-            string keyPrefix = CONNECTION + "." + server + ".";
-
             // save in settings
             Settings.SaveSetting(RECENTLY_USED_SERVER, server);
-            Settings.SaveSetting(keyPrefix + ConnectionPanel.PORT, port);
-            Settings.SaveSetting(keyPrefix + USER_NAME, username);
-            // Per-server values go under the server-specific prefix so that
-            // serverComboBox_TextChanged can restore them when that server is chosen again.
-            Settings.SaveSetting(keyPrefix + SECURE_CONNECTION, SecureConnection);
+            SaveServerSettings(server, port, username, SecureConnection);
         }
         #endregion Public Properties
 
@@ -409,6 +404,7 @@
             this.serverComboBox.BackColor = System.Drawing.Color.White;
             this.serverComboBox.Name = "serverComboBox";
             this.serverComboBox.TextChanged += new System.EventHandler(this.serverComboBox_TextChanged);
+            this.serverComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serverComboBox_KeyDown);
             // 
             // passwordEditor
             // 
@@ -655,6 +651,59 @@
                 passwordEditor.Select();
             }
         }
+
+        /// <summary>
+        /// Delete forgets the highlighted server, but only while the list is open. With the list
+        /// closed, with nothing highlighted or with a modifier key held, the key keeps its usual
+        /// meaning for the text in the box.
+        /// </summary>
+        private void serverComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+            if (e.KeyData != Keys.Delete || !serverComboBox.DroppedDown)
+            {
+                return;
+            }
+
+            int index = serverComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            ForgetServerAt(index);
+            // The same key must not also delete a character of the text that is shown now.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes a server from the list and from the settings, then shows the entry below it, or
+        /// the one above if it was the last, or an empty box if it was the only one.
+        /// </summary>
+        private void ForgetServerAt(int index)
+        {
+            // The entry's own text is the name its values were saved under; Server would
+            // normalize whatever is in the box.
+            string server = serverComboBox.Items[index].ToString();
+
+            // Settings go first: emptying the box below loads the values of the local host, which
+            // may be the very server that is being forgotten.
+            servers.Remove(server);
+            Settings.SaveSetting(CONNECTION_SERVERS, ToCommaSeparatedValue(servers));
+            if (Settings.LoadSetting(RECENTLY_USED_SERVER) == server)
+            {
+                Settings.SaveSetting(RECENTLY_USED_SERVER, string.Empty);
+            }
+            // The same values that LoadServerSettings gives for a server that was never saved.
+            SaveServerSettings(server, DEFAULT_PORT, string.Empty, false);
+
+            // Selecting the neighbour raises TextChanged, which loads its values and clears the
+            // password; only then is the old entry removed, when it is no longer selected.
+            int neighbour = (index + 1 < serverComboBox.Items.Count) ? index + 1 : index - 1;
+            serverComboBox.DroppedDown = false;
+            serverComboBox.SelectedIndex = neighbour;
+            serverComboBox.Items.RemoveAt(index);
+        }
         #endregion Connection Panel Event Handlers
 
         #region Misc
@@ -680,9 +729,50 @@
 		{
 			ArrayList names = null;
 			if (commaSeparatedValue != null)
-				names = new ArrayList(commaSeparatedValue.Split(','));
+				// An empty list is saved as an empty string, which must not come back as one blank name.
+				names = new ArrayList(commaSeparatedValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
 			return names;
+		}
+
+		/// <summary>
+		/// Start of the setting keys for one server, so "myhost" gives "Connection.myhost.".
+		/// </summary>
+		private string GetServerKeyPrefix(string server)
+		{
+			return CONNECTION + "." + server + ".";
+		}
+
+		/// <summary>
+		/// Fills the port, user name and secure flag from the values saved for the server, or from
+		/// the defaults if it has none.
+		/// </summary>
+		private void LoadServerSettings(string server)
+		{
+			string keyPrefix = GetServerKeyPrefix(server);
+
+			// Pull port information from the settings.
+			this.Port = Settings.LoadSetting(keyPrefix + PORT, DEFAULT_PORT);
+
+			// Pull username, if exists, from the settings
+			this.UserName = Settings.LoadSetting(keyPrefix + USER_NAME);
+
+			// Convert.ToBoolean accepts only "True" or "False" in any letter case; a stored value
+			// such as "yes" would throw here.
+			this.SecureConnection = Convert.ToBoolean(Settings.LoadSetting(keyPrefix + SECURE_CONNECTION, "false"));
+		}
+
+		/// <summary>
+		/// Per-server values go under the server-specific prefix so that LoadServerSettings can
+		/// restore them when that server is chosen again.
+		/// </summary>
+		private void SaveServerSettings(string server, string port, string username, bool secureConnection)
+		{
+			string keyPrefix = GetServerKeyPrefix(server);
+
+			Settings.SaveSetting(keyPrefix + PORT, port);
+			Settings.SaveSetting(keyPrefix + USER_NAME, username);
+			Settings.SaveSetting(keyPrefix + SECURE_CONNECTION, secureConnection);
 		}
 
 		private void serverComboBox_TextChanged(object sender, EventArgs e)
@@ -698,17 +788,7 @@
 
 			// Server normalizes the text, so typing "MyHost" or "myhost" reads the same keys, and
 			// an empty box reads the keys for the local host name.
-			string keyPrefix = CONNECTION + "." + Server + ".";
-			
-			// Pull port information from the settings.
-			this.Port = Settings.LoadSetting(keyPrefix + PORT, DEFAULT_PORT);			
-
-			// Pull username, if exists, from the settings
-			this.UserName = Settings.LoadSetting(keyPrefix + USER_NAME);
-
-            // Convert.ToBoolean accepts only "True" or "False" in any letter case; a stored value
-            // such as "yes" would throw here.
-            this.SecureConnection = Convert.ToBoolean(Settings.LoadSetting(keyPrefix + SECURE_CONNECTION, "false"));
+			LoadServerSettings(Server);
 
 			// Clear the password
 			this.Password = "";
